ReceiveMissionReward responses are read by two separate field lists, one for short keys and one for full names, and the name-to-letter map is written out again by hand for its reverse direction. A field or letter changed in one of these places and missed in another makes a value silently come back as a default in one key mode only. Reading should follow a single field list in both modes, and each pair should be stated once for reading and for both directions of the map. Accepted messages, parsed results and the encoded format must stay as they are.

The dictionary overload of ParseJsonObject creates a Response and then splits on isShorten. Each side assigns the same thirteen properties in the same order, with the same BaseJsonDeserializer helpers and the same type arguments. What differs is the key text for ten of them: "P" against "ServicePath", "L" against "RequestLatency", and so on down to "M" against "UpdatedMissionInfos". The other three, ErrorCode, RewardInfo and IsUserRegistered, use one key on both sides.

The same ten pairs exist once more in GetConvertDictionary, and there the false direction is typed out as its own list of letters to names. So a single fact, that ProcessDelayMs travels as "D", is repeated in the map, in its reverse and in the short branch of the reader. Nothing ties these together. The compiler is content with any string, so agreement depends on whoever touches the code remembering every place.

The failure this invites is a quiet one. The method returns true once the assignments are done, and it does not report missing keys. If someone adds a property to the short branch and forgets the full one, a full-name message still parses successfully and the new property simply keeps its default. A mistyped letter probably behaves the same way, since the helpers are handed a key that is not in the dictionary. I would rather have the structure rule this out than rely on care.

The cure is to let the reader have one list of assignments and ask for the key by property name. In full mode the property name already is the key. In short mode the key is what the true direction of GetConvertDictionary gives. The information needed is therefore already present in the class, and the reader only has to start using it in place of its own letters. I put that choice in a small private method, GetKey, which takes the property name and the flag.

I considered calling GetConvertDictionary(true) inside the parser each time. It builds a new dictionary on every call, so every response read in short mode would pay for ten insertions before it reads anything. Holding one copy in a private static readonly field, ShortKeys, avoids that. It is filled when the type is initialised, and after that it is only looked up, so concurrent reads of it are safe. GetConvertDictionary keeps returning a fresh dictionary, which means a caller that alters its result cannot disturb the parser.

For the reverse direction I swap the pairs of the true list with a loop. The call goes back into GetConvertDictionary with true, which takes the other branch, so it recurses exactly one level. The field initialiser also calls it with true, and that path never touches ShortKeys, so there is no initialisation order to worry about. Building the reverse map now creates two dictionaries where it created one. For ten entries I accept that, because the gain is that the two directions cannot disagree.

Swapping only works while every letter is unique. The ten letters are P, L, D, T, R, U, B, K, A and M, and they are all distinct. Should somebody later give a new property a letter that is already taken, Add throws on the duplicate key when the reverse map is built. The handwritten list would throw too if the same letter were typed there twice, so this is no new kind of failure, and it is the right moment to hear about the clash.

GetKey could fall back to the property name when the map has no entry, and then ErrorCode, RewardInfo and IsUserRegistered could go through it as well. I decide against that. A fallback would hide a misspelt name in short mode by looking up a key that no message contains, which is exactly the silent default I want to be rid of. With the plain indexer a name missing from the map throws KeyNotFoundException on the first short-mode parse, whatever the message holds. The three keys that are common to both modes stay as literals, with a comment saying why.

Take a dictionary holding "ErrorCode", "P" with the text "mission/reward" and "D" with "7", read with isShorten true. Today the short branch asks for "P" and "D", so ServicePath receives "mission/reward" and ProcessDelayMs is read from "7", presumably as the number 7. Under the new code GetKey("ServicePath", true) gives "P" and GetKey("ProcessDelayMs", true) gives "D". The helpers get the same dictionary, the same keys and the same type arguments, so the two properties come out the same.

Now take the full-name form, "ServicePath" with "mission/reward" and "ProcessDelayMs" with "7", read with isShorten false. The present else branch passes those names as literals; GetKey returns its argument unchanged and passes the same strings. A mismatched message also keeps its present treatment: a dictionary that only has "D", read with isShorten false, is still asked for "ProcessDelayMs" and never for "D". I do not want to start guessing the mode, because the flag is an explicit promise by the caller.

Nested data needs the flag, not the key. RewardInfo goes through ParseClass and UpdatedMissionInfos through ParseArray, and both branches already forward isShorten together with the same converter method. A single call that forwards the same variable therefore covers both modes. I also keep the order of the assignments, so if a helper throws on a malformed value, the first bad property in that order is still the one that surfaces.

Encoding is deliberately outside this. It spells out its keys per mode, and its output is the format other programs depend on, so I leave it alone and say so in the header comment. There is a benefit in that independence as well: if both directions took their letters from one map, a wrong letter would round-trip perfectly and no round-trip test would notice. The price is that a changed letter has to be changed in the encoder too, and the comment says this plainly.

Callers should see no difference. I know that the program passes the text, an out object and the flag to the string overload and compares the result with false; that signature and its default stay, as do those of the dictionary overload and GetConvertDictionary. The new members are private. The comments that mention "B" and "M" as the only keys need rewording, because the assignments beneath them now serve both modes.

The tests worth having pin the keys and not the structure. One should parse a short-key dictionary with a distinct value under each of the ten letters and check every property, and a second should do the same with full names. Another should check that GetConvertDictionary(false) has ten entries and maps, for instance, "M" to "UpdatedMissionInfos" and "K" to "MessageKey". A last one should alter a dictionary returned by GetConvertDictionary(true) and confirm that a short-key message still parses correctly afterwards.

@@ -6,7 +6,8 @@
  * when it is not null. Text is decoded by Json.Deserialize and handed to
  * ParseJsonObject(IDictionary), and encoding builds a dictionary that EncodeJsonString serializes.
  * The key flag passes down to nested objects and list elements, so a whole message uses one key
- * mode.
+ * mode. Reading takes its short keys from GetConvertDictionary, while encoding spells its keys out
+ * for each mode, so a changed letter has to be changed in both.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 {
     public static class JsonDeserializer_Shared_Mission_ReceiveMissionReward_Response
     {
+        // Property names to letters, kept once for reading. It is only looked up, never changed or
+        // handed out.
+        private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary(true);
+
         public static string GetServiceName()
         {
             // An empty service name, the same as the other response converter.
@@ -34,7 +39,8 @@
             if (isPropertyToShorten == true)
             {
                 // Letters reuse the meanings from the other response type ("P", "L", "D" and so
-                // on), so shortened keys match across the two responses.
+                // on), so shortened keys match across the two responses. The other direction and
+                // the short keys that ParseJsonObject reads both come from this list.
                 dictionary.Add("ServicePath", "P");
                 dictionary.Add("RequestLatency", "L");
                 dictionary.Add("ProcessDelayMs", "D");
@@ -48,18 +54,26 @@
             }
             else
             {
-                dictionary.Add("P", "ServicePath");
-                dictionary.Add("L", "RequestLatency");
-                dictionary.Add("D", "ProcessDelayMs");
-                dictionary.Add("T", "ProcessTimeMs");
-                dictionary.Add("R", "ResponseTimeMs");
-                dictionary.Add("U", "NeedUpdateAsset");
-                dictionary.Add("B", "BaseErrorCode");
-                dictionary.Add("K", "MessageKey");
-                dictionary.Add("A", "MessageArg");
-                dictionary.Add("M", "UpdatedMissionInfos");
+                // The same pairs swapped, so the two directions cannot disagree.
+                foreach (var pair in GetConvertDictionary(true))
+                {
+                    dictionary.Add(pair.Value, pair.Key);
+                }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Gives the key under which a mapped property is read in the chosen key mode.
+        /// </summary>
+        private static string GetKey(string propertyName, bool isShorten)
+        {
+            if (isShorten == true)
+            {
+                // A name missing from the map throws here instead of reading as a default value.
+                return ShortKeys[propertyName];
+            }
+            return propertyName;
         }
 
         public static bool ParseJsonObject(String jsonString, out Shared.Mission.ReceiveMissionReward.Response deserializedObject, bool isShorten = true)
@@ -84,45 +98,27 @@
         public static bool ParseJsonObject(IDictionary d, out Shared.Mission.ReceiveMissionReward.Response deserializedObject, bool isShorten = true)
         {
             deserializedObject = new Shared.Mission.ReceiveMissionReward.Response();
-            if (isShorten == true)
-            {
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.Mission.ReceiveMissionReward.ErrorCode>(d, "ErrorCode");
-                // A single nested object is read with ParseClass, not ParseArray, and its own
-                // fields use the same key mode through the forwarded isShorten.
-                deserializedObject.RewardInfo = BaseJsonDeserializer.ParseClass<Shared.Mission.MissionRewardInfo>(d, "RewardInfo", isShorten, JsonDeserializer_Shared_Mission_MissionRewardInfo.ParseJsonObject);
-                deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<String>(d, "P");
-                deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "L");
-                deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "D");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "T");
-                deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-                deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "U");
-                // BaseErrorCode is parsed as the shared base enum under "B", separately from the
-                // service-specific ErrorCode above.
-                deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, "B");
-                deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<String>(d, "K");
-                deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<String>(d, "A");
-                // Each element of the "M" list is parsed by the UserMissionInfo converter with the
-                // same key mode.
-                deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, "M", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
-            else
-            {
-                // Same fields and order as the short branch, with full names for the mapped keys.
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.Mission.ReceiveMissionReward.ErrorCode>(d, "ErrorCode");
-                deserializedObject.RewardInfo = BaseJsonDeserializer.ParseClass<Shared.Mission.MissionRewardInfo>(d, "RewardInfo", isShorten, JsonDeserializer_Shared_Mission_MissionRewardInfo.ParseJsonObject);
-                deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<String>(d, "ServicePath");
-                deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "RequestLatency");
-                deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessDelayMs");
-                deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-                deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ResponseTimeMs");
-                deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "NeedUpdateAsset");
-                deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, "BaseErrorCode");
-                deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<String>(d, "MessageKey");
-                deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<String>(d, "MessageArg");
-                deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, "UpdatedMissionInfos", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-                deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-            }
+            // ErrorCode, RewardInfo and IsUserRegistered have the same key in both modes, so they
+            // are spelled out. GetKey gives the key of every other field.
+            deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.Mission.ReceiveMissionReward.ErrorCode>(d, "ErrorCode");
+            // A single nested object is read with ParseClass, not ParseArray, and its own
+            // fields use the same key mode through the forwarded isShorten.
+            deserializedObject.RewardInfo = BaseJsonDeserializer.ParseClass<Shared.Mission.MissionRewardInfo>(d, "RewardInfo", isShorten, JsonDeserializer_Shared_Mission_MissionRewardInfo.ParseJsonObject);
+            deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<String>(d, GetKey("ServicePath", isShorten));
+            deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, GetKey("RequestLatency", isShorten));
+            deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessDelayMs", isShorten));
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ProcessTimeMs", isShorten));
+            deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetKey("ResponseTimeMs", isShorten));
+            deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, GetKey("NeedUpdateAsset", isShorten));
+            // BaseErrorCode is parsed as the shared base enum under its own key, separately from
+            // the service-specific ErrorCode above.
+            deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<Shared.BaseSocketItem.BaseErrorCode>(d, GetKey("BaseErrorCode", isShorten));
+            deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<String>(d, GetKey("MessageKey", isShorten));
+            deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<String>(d, GetKey("MessageArg", isShorten));
+            // Each element of the list is parsed by the UserMissionInfo converter with the same
+            // key mode.
+            deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<Shared.DataClass.UserMissionInfo>(d, GetKey("UpdatedMissionInfos", isShorten), isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
             // Returns true once all assignments finish. It does not report missing keys.
             return true;
         }
